The locator only ever requests links on the start address's host. Links to other sites are noted as coming from a page, but they are never requested, so a dead outbound link never produces a check result and is never reported. I want an opt-in way to have such links checked too. Each external link should be requested once and reported with its status, like any internal link. The locator must not read those pages or follow their links, so it never starts crawling someone else's site. Existing callers must behave exactly as today unless they turn this on.

Today `Process` queues a found link only when three things hold: it has not been seen before, `eUri.Host==uri.Host`, and its scheme starts with `Uri.UriSchemeHttp`. Every found link is still written into `_fromlink`, and the comment above the test says this is so broken external links get a source entry. That promise is hollow, though. An external link is never put into `_uriQueue`, so `CheckContent` never runs for it and `UriChackedHappens` never fires with it as `CheckedUri`. Its status is never known, and the source map entry is only useful if something reports it.

The gap is in the queueing decision. There is also a second half to it: anything that gets queued is fetched with a full page read and then parsed. Relaxing only the host test would make the locator crawl every external site it touches. So two things need control. One is whether external links are queued at all. The other is whether a page's body is read, which decides whether its links get followed.

For the first, I am adding a public `CheckExternalLinks` property that defaults to false, plus a constructor overload that takes the value. The parameterless constructor stays, so `new BadUriLocator()` in the program and the tests still gets the current behaviour. The queue condition becomes: not yet seen, an http or https scheme, and either the same host or `CheckExternalLinks` set. The scheme test goes in front of the host test. A `mailto:` or `ftp:` link must never reach `WebRequest.Create` and the cast to `HttpWebRequest`.

For the second, `CheckContent` gets a `bool readContent` parameter. Its existing gate, a 200 response with a `text/html` content type, gains `readContent &&` in front. When it is false, `data` stays null and `pageUri` stays the requested address. The existing `result == HttpStatusCode.OK && data != null` test in `Process` then skips the parser naturally, and no links from that page are queued. `Process` works out `sameHost` as `localUri.Host == uri.Host` for the dequeued address and passes it in.

I considered a separate queue for external links, or a second pass after the crawl. Either would change the order and count of events and would duplicate the loop. Keeping one queue and one loop means external results arrive through the same event, with the same `Linqsend` map. `uritoprogress` keeps counting what is still queued, which now includes pending external checks. The reuse of `_gettedUries` also means each external address is requested only once, however many pages link to it. All the pages that do link to it are still joined with "|" in `_fromlink`.

I also considered issuing HEAD for external links to avoid downloading bodies. Some servers answer HEAD differently from GET, and that would give false reports. With `readContent` false, the code never calls `GetResponseStream`. The response is closed right after the status and content type are taken, so the cost stays small without changing the method.

Some edge cases. An external address that gives no response at all comes back as 0, exactly as an unreachable internal one does, and gets reported. Content type parsing still runs for external responses, so `ContentType` in the event is filled in for them too. A same-host link that redirects to another host is still read and parsed, because `sameHost` is decided from the requested address, not the final one. That matches what happens today and is not something this option should alter. The root address is always same-host, so its handling does not change.

Consider a start address `http://site/` whose page links to `http://other/x`, and suppose `http://other/x` answers 404. Under the present lines, `_fromlink` gets `http://other/x` mapped to `http://site/`. The crawl then ends without any event for `http://other/x`, and the broken link goes unnoticed. With `CheckExternalLinks` true, `http://other/x` is queued after the root page is parsed and requested with `sameHost` false. An event fires with `CheckedUri` `http://other/x` and `Result` `NotFound`, and the source map already points back to `http://site/`.

Now suppose instead that `http://other/x` returns 200 with `text/html` and links to `http://other/y`. With the option on, it is reported as OK. Because `readContent` is false its body is not read, so `http://other/y` is never discovered or queued. With the option off, neither address is requested, as today.

Tests should cover four things. With the default constructor, no external address ever shows up as `CheckedUri`. With the option on, a dead external link is reported exactly once, even when several pages link to it. An external HTML page's own links are not followed. Non-http links are still ignored. The comments above the queue test and above the read gate both need rewording, because each states the old rule.

@@ -14,8 +14,20 @@
 		Queue<ExUri> _uriQueue = new Queue<ExUri>();
 		private Dictionary<string, string> _fromlink = new Dictionary<string, string>();
 
+		/// <summary>
+		/// When true, links to other hosts are requested once and reported like any other link,
+		/// but their pages are never read, so links found on them are not followed.
+		/// Off by default.
+		/// </summary>
+		public bool CheckExternalLinks { get; set; }
+
 		public BadUriLocator()
 		{
+		}
+
+		public BadUriLocator(bool checkExternalLinks)
+		{
+			CheckExternalLinks = checkExternalLinks;
 		}
 
 		public void Process(ExUri uri)
@@ -32,7 +44,10 @@
 				string encoding;
 				byte[] data;
 				ExUri pageUri;
-				HttpStatusCode result = CheckContent(localUri, uri, out contentType,out encoding, out data, out pageUri);
+				// Pages on other hosts are only checked for their status; their content is never
+				// read, so links found there are not followed.
+				bool sameHost = localUri.Host == uri.Host;
+				HttpStatusCode result = CheckContent(localUri, uri, sameHost, out contentType,out encoding, out data, out pageUri);
 
 				if (result == HttpStatusCode.OK && data != null)
 				{
@@ -41,11 +56,13 @@
 					
 					foreach (ExUri eUri in wpp.PageUries)
 					{
-						// Only same-host http or https links are queued, since "https" also starts
-						// with "http". Every found link is still recorded below, so broken
-						// external links get a source entry.
-						if (!_gettedUries.Contains(eUri.AbsoluteUri)&& 
-							eUri.Host==uri.Host && eUri.Scheme.StartsWith(Uri.UriSchemeHttp))
+						// Only http or https links are queued, since "https" also starts with
+						// "http". Links to other hosts are queued only when CheckExternalLinks is
+						// set, and are then checked without being followed. Every found link is
+						// still recorded below, so broken links get a source entry.
+						if (!_gettedUries.Contains(eUri.AbsoluteUri) &&
+							eUri.Scheme.StartsWith(Uri.UriSchemeHttp) &&
+							(eUri.Host == uri.Host || CheckExternalLinks))
 						{
 							_uriQueue.Enqueue(eUri);
 							_gettedUries.Add(eUri.AbsoluteUri);
@@ -70,7 +87,7 @@
 			} while (_uriQueue.Count>0);
 		}
 
-		HttpStatusCode CheckContent(ExUri uri, ExUri referer, out string contentType, out string encoding, out byte[] data, out ExUri pageUri)
+		HttpStatusCode CheckContent(ExUri uri, ExUri referer, bool readContent, out string contentType, out string encoding, out byte[] data, out ExUri pageUri)
 		{
 			data = null;
 			encoding = "";
@@ -112,8 +129,10 @@
 			// charset=utf-8", leading space kept.
 			encoding = (t_arr.Length > 1) ? t_arr[1] : "";
 
-			// Only a 200 HTML page is read; otherwise data stays null and nothing is parsed.
-			if (response.StatusCode == HttpStatusCode.OK && contentType.ToLowerInvariant() == "text/html")
+			// Only a 200 HTML page is read, and only when readContent is set; otherwise data
+			// stays null and nothing is parsed.
+			if (readContent && response.StatusCode == HttpStatusCode.OK &&
+				contentType.ToLowerInvariant() == "text/html")
 			{
 				// получаем содержимое, если это страница
 
